The sound option panel flickers when one of its fades is interrupted. Closing it while it is still fading in makes it flash to full brightness first, and opening it again while it is fading out or already shown blanks it. A close request, or the idle timeout running out during a fade-out, starts that fade-out again from full brightness. The panel should always carry on from the brightness it has at that moment, and a fade-out under way should finish undisturbed. A panel opened from hidden should still fade in from nothing, however it was hidden.

The panel's alpha lives in blendValue, and activeMode says which way it is moving. The trouble is in how a fade begins. StartFadeIn always writes 0.0 into blendValue and StartFadeOutAndOff always writes 1.0, and each passes that value to SetBlend at once. That is only right when the panel is completely hidden or completely shown beforehand. In any state in between, the first thing the user sees is a jump.

Take a panel that is fading in and has reached an alpha of about 0.3 when something asks it to close. Under the present lines StartFadeOutAndOff sets blendValue to 1.0, so the panel flashes to full brightness and then walks all the way down in steps of 0.05. The wanted sequence is 0.3, then 0.25, then 0.2 and so on until it is hidden. That is both smoother and shorter, because only the remaining distance is covered.

The mirror case is opening. RoomInfo calls EnableWindow(true), which probably leads into StartFadeIn. If that happens while a fade-out stands at about 0.4, the present code drops the alpha to 0.0 and climbs from there. If the panel is fully shown, it blanks and fades in again for no reason. Starting from the current value gives 0.4, then 0.45 in the first case. In the second, the alpha stays at 1.0 and the fade-in has nothing left to do but stop at its upper limit.

There is a second way to get a jump, through the idle countdown. Update clears bIdleCheck only when the countdown itself runs out, just before it calls StartFadeOutAndOff. A fade-out started from anywhere else leaves bIdleCheck true. Suppose idleTick has 0.2 left when such a fade-out begins. The countdown keeps running under the fade, drops below zero partway down, and calls StartFadeOutAndOff again, which puts blendValue back to 1.0. The panel brightens in the middle of disappearing. A repeated close request does the same, since nothing in StartFadeOutAndOff looks at whether a fade-out is already running.

So the rule I want is that blendValue always holds the alpha on screen and a fade never overwrites it at the start. With that rule, the two start methods differ only in the mode they set, so I give them one shared body, StartFade, which sets activeMode, resets frameTick and applies the present blendValue. Keeping two near-identical bodies would make it easy for one of them to regain its own starting value later.

StartFadeOutAndOff gets two things of its own. It returns immediately when activeMode is already 2, so a repeated request lets the running fade finish and does not even reset frameTick. Otherwise it clears bIdleCheck before starting. I move that line out of Update because the countdown is finished with whenever a fade-out begins, whoever asked for it. Putting it in the one method that starts fade-outs covers all of them. I considered having Update skip the countdown while activeMode is 2, but that would leave a stale flag set for the whole fade. The comment above the countdown claims it runs even during a fade, so it has to be reworded: it still runs during a fade-in, not during a fade-out.

Dropping the 0.0 from StartFadeIn creates one new obligation: a panel that comes out of hiding must still begin at 0. After a completed fade-out blendValue is at or just below zero, but a caller may also hide the panel directly at full brightness, and then the old 1.0 would survive and the next opening would appear without a fade. I therefore let the hiding branch of EnableWindow set activeMode and blendValue to zero. The end of the fade-out in Update already calls EnableWindow(false), so its own reset of activeMode becomes redundant and can go.

The alternative is to have the opening path test whether the object is active and clear the alpha there. I prefer the reset on hiding, because it also ends a half-finished fade and makes "hidden means 0" true at all times, not only at the next opening. It does assume that the panel is hidden through EnableWindow. Whether any other code deactivates the object directly still has to be checked.

Reversal also depends on the opening path switching the idle check back on, since the interrupted fade-out has just cleared it. EnableWindow probably does that after activating the object, and this is worth confirming while testing. The parked position of 10 is left as it is, and so is the shown position, which a tool test expects to be -100.

A test should pin down four things. Closing at a partial alpha must never raise it. Opening during a fade-out must continue upwards from the same alpha. A second close request, or a countdown with little time left, must not change the course of a running fade-out. And a panel hidden at full brightness with EnableWindow(false) and then opened must start at 0.

@@ -39,8 +39,9 @@
 // êßå‰ÉtÉâÉO.
 private int		activeMode = 0;
 /// <summary>
-/// Alpha passed to SetBlend, stepped by 0.05; activeMode is 0 when idle, 1 while fading in and 2
-/// while fading out.
+/// Alpha on screen, passed to SetBlend and stepped by 0.05. Every fade starts from this value, so
+/// one that cuts another short does not jump; it is 0 while the panel is hidden.
+/// activeMode is 0 when no fade runs, 1 while fading in and 2 while fading out.
 /// </summary>
 private float	blendValue;
 private float	frameTick;
@@ -91,15 +92,13 @@
 // Update is called once per frame
 void Update ()
 {
-	// Runs even during a fade; Update stops while the GameObject is inactive, so this only counts
-	// down while the panel is shown.
+	// Runs during a fade-in too, but not during a fade-out, which clears bIdleCheck. Update stops
+	// while the GameObject is inactive, so this only counts down while the panel is shown.
 	if(this.bIdleCheck == true)
 	{
 		this.idleTick -= Time.deltaTime;
 		if(this.idleTick < 0.0f)
 		{
-			this.bIdleCheck = false;
-
 			StartFadeOutAndOff();
 		}
 	}
@@ -137,10 +136,9 @@
 	else if(this.activeMode == 2)
 	{
 		this.blendValue -= 0.05f;
-		// At 0 the alpha is not applied; the panel is hidden instead.
+		// At 0 the alpha is not applied; the panel is hidden instead, which also ends the fade.
 		if(this.blendValue <= 0.0f)
 		{
-			this.activeMode = 0;
 			EnableWindow(false);
 			return;
 		}
@@ -185,19 +183,31 @@
 
 void StartFadeIn()
 {
-	this.activeMode = 1;
+	StartFade(1);
+}
+
+
+void StartFadeOutAndOff()
+{
+	// A fade-out already under way runs on; starting it over would only keep the panel up longer.
+	if(this.activeMode == 2)
+	{
+		return;
+	}
+
+	// The panel is on its way out, so a countdown still running must not start another fade-out.
+	this.bIdleCheck = false;
+
+	StartFade(2);
+}
+
+
+// mode is the activeMode to run. blendValue is left alone, so the fade goes on from the alpha on
+// screen.
+void StartFade(int mode)
+{
+	this.activeMode = mode;
 	this.frameTick = 0.0f;
-	this.blendValue = 0.0f;
-
-	SetBlend(this.blendValue);
-}
-
-
-void StartFadeOutAndOff()
-{
-	this.activeMode = 2;
-	this.frameTick = 0.0f;
-	this.blendValue = 1.0f;
 
 	SetBlend(this.blendValue);
 }
@@ -274,6 +284,11 @@
 	else
 	{
 		this.transform.localPosition = new Vector3(0.0f, 0.0f, 10.0f);
+
+		// Hiding ends any fade and clears the alpha, so the next fade-in starts from 0 even when
+		// the panel was hidden at full brightness.
+		this.activeMode = 0;
+		this.blendValue = 0.0f;
 	}
 
 	this.gameObject.SetActive(onOff);
